In the options menu, the sound, music and ambient volume rows look like sliders but react only to separate clicks. If a player presses on one segment and moves along the row with the button held, nothing happens after the first segment, so finding a comfortable level takes a click for every try.

Let the player press a segment and sweep along the same row, with level and lit segments following the pointer until release. Sweeping over another channel's row, or entering a row without having pressed a segment, must change nothing. Plain clicks must keep working as they do now.

Today the only pointer message this script answers is OnMouseDown. It goes to the segment under the pointer at the moment of the press, and that segment sets its level and relights its row. When the pointer then slides onto the neighbouring segment with the button still down, that neighbour gets no OnMouseDown, so it does nothing. The row is drawn and named as a slider, yet it behaves like a line of separate buttons.

The work a sweep needs already exists in that one method: it picks the channel, stores and sends the level, clears the mute and recolours the row. What is missing is a second way into it. I therefore turn the present body into HandleSegment, which takes a flag saying whether a sweep or a click brought us there, and leave OnMouseDown as a one-line call with false. The body keeps its place and its indentation, so click behaviour is easy to compare with what it was.

For the second way in, OnMouseEnter fits best. Unity sends it to the object the pointer has just reached, whether or not a button is held, so the segment that receives it is exactly the one whose level is wanted. OnMouseDrag looks tempting by its name, but it keeps going to the object that was pressed. That segment would have to work out for itself which sibling lies under the pointer, with a raycast or some position arithmetic, and each segment already knows its own level from its name.

Each segment is its own component, so something must remember across instances that a press is in progress. A static reference, DragSegment, does this. It holds the segment whose level the current press set last, and null means that no press began on a segment. One reference answers both questions OnMouseEnter has to ask: is a sweep running, and in which row. It also lets a segment recognise that its level is already the current one. That matters on a touch screen, where the press and the arrival of the pointer can fall in the same frame and the pressed segment would otherwise do its work twice.

The row check compares tags. The segments of one channel share a tag, and the relighting loop walks the objects found by it, so the group that lights together is also the group a sweep may move through. Testing the name for the channel words again would work too, but it would put a second copy of that rule beside the first, and the two could drift apart. A pointer that strays from the sound row onto the music row finds a different tag and changes nothing there. If it comes back to the sound row with the button still held, the sweep carries on.

Take a press on slider_sound_part_02_mm_opt followed by a move to slider_sound_part_06_mm_opt with the button held. The press stores 0.3 and gives alpha 1 to every sound segment whose name sorts no later than the _02 one. Under the present lines the move adds nothing, so the level stays at 0.3 and _03 to _06 stay dark. With the new handler the _06 segment sees that DragSegment is the _02 one, finds the same tag and runs the shared body. The level becomes 0.7 and _00 to _06 are lit.

A fast movement needs no special care. If the pointer jumps from _02 to _06 within one frame, the segments between them never hear of it, but the loop decides every segment afresh by comparing names with the one reached, so no gap is left in the row. Sweeping back to _01 works the same way in reverse: the names sorting after _01 get alpha 0.

The 0.07 second debounce has to step aside for sweeps. It is a sensible guard for repeated presses, but in a sweep it could leave the wrong level standing. Suppose _05 is pressed at 10.00, the pointer reaches _06 at 10.03 and is back on _05 at 10.05. With the debounce in force, 10.00 plus 0.07 is not less than 10.05, so _05 would be ignored and the row would stay at _06 under a pointer resting on _05. With the flag set, the body runs and the level returns to that of _05. A sweep also leaves TimeMDownFireOnce untouched, since otherwise brushing over a segment could swallow a real press on it just afterwards.

Ending the sweep is the part most likely to go wrong. Unity sends OnMouseUp to the object that was pressed even if the pointer has left it, so clearing DragSegment there covers a release anywhere on the screen. An object that is deactivated while the button is down does not get that message, though, and the options menu could probably be closed during a press. A stale reference would then make plain hovering change the volume the next time the menu opens. Clearing it in OnDisable closes that hole.

DragSegment is set only inside the branch where BufObj is not null, which means that a channel has been recognised. A press on something this script does not treat as part of a slider therefore never starts a sweep. A press that the debounce rejects does not start one either, which agrees with that press being ignored altogether.

Nothing changes for the code that attaches the script. OptionsParts adds it with AddComponent and passes nothing, and the new state needs no setup. One effect is worth knowing: the level is now stored and sent, and the mute cleared, once per segment reached instead of once per click. A click on an unmuted channel already asks for that unmuting, so I expect the repetition to be harmless, but DeactivateMute still deserves a look on that point.

A play mode test should pin down four things. A press on _02 followed by an enter on _06 of the same row gives 0.7 and the matching lit segments. An enter on another channel's segment during that press leaves both rows alone. An enter with no press, after a release, or after the pressed segment was disabled changes nothing. Going back to the pressed segment within 0.07 seconds restores its level. A single click should be checked beside them, so that the shared body still gives it the same result.

@@ -3,6 +3,9 @@
  * (sound, music or ambient) and, through its last digit, the volume level. The click stores the
  * level in ManagerGlobaLFunc.PStrCurThrowScenes, sends it to ManagerSound and unmutes the matching
  * mute button. It then relights that channel's segments up to the clicked one.
+ *
+ * Holding the button and sweeping along the row does the same for every segment of that channel the
+ * pointer reaches, until the button is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,13 @@
 	btn_ambient_mute Pbtn_ambient_mute;
 
 	float TimeMDownFireOnce;
+
+	/// <summary>
+	/// Segment whose level the current press set last, or null when no press began on a segment.
+	/// Static, since the pointer moves from one segment's script to another's while the button
+	/// stays down.
+	/// </summary>
+	static slider_mouse_events DragSegment;
 
 	/// <summary>
 	/// Done in Awake, since GameObject.Find skips inactive objects and the mute buttons deactivate
@@ -46,6 +56,51 @@
 
 	void OnMouseDown()
 	{
+		HandleSegment(false);
+	}
+
+	/// <summary>
+	/// Continues a sweep that began on another segment of the same channel. For example, moving from
+	/// slider_sound_part_02_mm_opt to slider_sound_part_06_mm_opt takes the volume from 0.3 to 0.7.
+	/// </summary>
+	void OnMouseEnter()
+	{
+		// Either no press is in progress, or this segment's level is already the current one.
+		if (DragSegment == null || DragSegment == this)
+			return;
+
+		// The segments of one channel share a tag, so a sweep that strays onto another row
+		// changes nothing there.
+		if (!CompareTag(DragSegment.tag))
+			return;
+
+		HandleSegment(true);
+	}
+
+	/// <summary>
+	/// Unity sends this to the pressed segment even if the pointer has left it, so it ends the sweep
+	/// wherever the button is released.
+	/// </summary>
+	void OnMouseUp()
+	{
+		DragSegment = null;
+	}
+
+	/// <summary>
+	/// A segment deactivated during a press gets no OnMouseUp. Without this, hovering would go on
+	/// changing the volume when the menu opens again.
+	/// </summary>
+	void OnDisable()
+	{
+		DragSegment = null;
+	}
+
+	/// <summary>
+	/// Applies this segment's level. IsDrag is true when a sweep reached the segment and false when
+	/// it was clicked.
+	/// </summary>
+	void HandleSegment(bool IsDrag)
+	{
 		string posStr;
 		int iposbuf;
 		GameObject[] BufObj = null;
@@ -55,7 +110,9 @@
 		float crntTime;
 
 		crntTime = Time.time;
-		if (TimeMDownFireOnce + 0.07 < crntTime)
+		// A sweep skips the debounce. Returning to the pressed segment at once must set its level
+		// again, or the level of the segment just left would stay.
+		if (IsDrag || TimeMDownFireOnce + 0.07 < crntTime)
 		{
 			if (crntObjgeName.Contains("slider"))
 			{
@@ -92,10 +149,14 @@
 				}
 				if (BufObj != null)
 				{
+					// BufObj holds the segments found by this channel's tag, so the channel is
+					// known and a sweep may start or go on from here.
+					DragSegment = this;
+
 					foreach (var crntSliderObj in BufObj)
 					{
 						var BufColor = (Vector4)crntSliderObj.GetComponent<SpriteRenderer>().color;
-						// Lights the clicked segment and those whose names sort before it. With
+						// Lights this segment and those whose names sort before it. With
 						// 0.3 stored, the mute button's refresh later builds the _03 name and
 						// lights names before it, which gives the same segments lit here.
 						if (string.Compare(crntObjgeName, crntSliderObj.name) >= 0)
@@ -107,8 +168,10 @@
 				}
 			}
 			// Updated even when the name contains no "slider", so the debounce applies to every
-			// click.
-			TimeMDownFireOnce = Time.time;
+			// click. A sweep leaves it alone, so that passing over a segment cannot swallow a
+			// press on it just afterwards.
+			if (!IsDrag)
+				TimeMDownFireOnce = Time.time;
 		}
 	}
 }
